When the phone puts the app in the background and later tombstones it, every static field comes back at its default when the user returns. This includes `App.Code`, the code the user searched for. The detail view then builds its requests with an empty isbn segment instead of the searched code. The searched code should survive deactivation, so that returning to the app shows the same book.

`App.Code` is a plain static string. The search page sets it from the text box, and the detail view model probably reads it to build both request URLs. `Application_Activated` and `Application_Deactivated` are empty, and the header comment says so. That is fine while the process stays alive. When the app is tombstoned, though, the process ends and a new one starts on reactivation. The frame restores the navigation back stack, so the user lands on the detail page again, but `Code` is null. According to the comment on `Code`, a null value turns into an empty path segment. So a searched value like "9787020002207" is lost, and the request goes out with an empty isbn.

The platform already has a place for transient state across deactivation: `PhoneApplicationService.Current.State`. The file already uses `PhoneApplicationService.Current` for idle detection, so no new dependency or import is needed. I save `Code` there in `Application_Deactivated` and read it back in `Application_Activated`. Isolated storage would also work, but it persists across fresh launches. A fresh launch from Start should begin with no code, just as it does today, and the State dictionary is empty on a fresh launch. I also considered having the detail page save its own state. That would spread the fix across pages, while the field lives on `App`, so the application-level handlers are the right owner.

Edge cases. If `Code` is null at deactivation, I remove the key rather than store a null. The dictionary then never holds a stale value from an earlier deactivation, and activation leaves `Code` alone. If the instance was preserved rather than tombstoned, the static field is still set and the saved value equals it, so writing it back changes nothing. I read with `TryGetValue` and an `as string` cast. A missing key or an unexpected type then leaves the field unchanged and cannot throw during activation. The key is a private constant, so the save and restore sides cannot drift apart. Nothing else in the state dictionary depends on this key, and `Service.Startup`/`Service.Closing` stay tied to launch and close as before.

Example: the user searches "9787020002207", opens the detail page, switches to another app, and gets tombstoned. Today, on return, `Code` is null and the request path has an empty isbn segment. After the change, `Application_Deactivated` stores "9787020002207" under the key, `Application_Activated` finds it, and `Code` is "9787020002207" again before the page reloads. For a fresh launch from Start, nothing changes in either case: `Code` stays null until a search sets it.

The header comment says activation and deactivation do nothing, and that stops being true, so I rewrite that sentence. A test should deactivate with a non-null code, reset the field to simulate tombstoning, activate, and check that the value is back. It should also check that deactivating with a null code leaves no entry behind.

@@ -2,8 +2,9 @@
  * Sets up the phone application and its lifecycle. The constructor hooks the global exception
  * handler, loads the XAML and builds the root frame. The frame only becomes RootVisual after its
  * first navigation, so the splash screen stays up until a page is ready. The launch handler starts
- * Service and the closing handler calls Service.Closing. Activation and deactivation do nothing
- * here. With a debugger attached, the frame-rate counter is shown, idle detection is off, and
+ * Service and the closing handler calls Service.Closing. Deactivation saves Code into the
+ * application state and activation restores it, because static fields are lost when the app is
+ * tombstoned. With a debugger attached, the frame-rate counter is shown, idle detection is off, and
  * navigation failures and unhandled exceptions break into the debugger.
  */
 using System.Diagnostics;
@@ -71,12 +72,30 @@
         // 在首次启动应用程序时不执行此代码
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // After tombstoning the process is new and Code is back to null, so the value saved
+            // on deactivation is put back before the restored page reads it.
+            object savedCode;
+            if (PhoneApplicationService.Current.State.TryGetValue(CodeStateKey, out savedCode))
+            {
+                string code = savedCode as string;
+                if (code != null)
+                    Code = code;
+            }
         }
+
+        // Key under which Code is kept in the application state while the app is in the background.
+        private const string CodeStateKey = "App.Code";
 
         // 停用应用程序时执行的代码(发送到后台)
         // 在应用程序关闭时不执行此代码
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // Static fields do not survive tombstoning, so the current code goes into the state
+            // dictionary, which the system keeps only for this deactivation.
+            if (Code != null)
+                PhoneApplicationService.Current.State[CodeStateKey] = Code;
+            else
+                PhoneApplicationService.Current.State.Remove(CodeStateKey);
         }
 
         // 应用程序关闭(例如，用户点击“后退”)时要执行的代码
